ReadIntArray can only return values exactly as written. When mesh parts are appended to a shared vertex buffer, their indices need shifting, so callers must walk the array again. Let callers supply an offset applied to every decoded integer, leaving existing calls and the stream format unchanged.

ReadIntArray takes the first element straight from the stream, and each later element is the previous result plus the next stored difference. The only input is the reader, so the decoded numbers are always relative to whatever base the writer used. These integers are probably often triangle indices that count from zero within one mesh part. Once several parts share a vertex buffer, the second part's indices have to move up by the number of vertices already there, and today that means a second loop over an array that has just been filled.

The delta coding makes this cheap to solve inside the reader. Every element is a running sum that starts at the first one, so adding the offset to the first element carries it into all the others, and the loop stays as it is. Adding it inside the loop as well would be wrong, because the shift would then grow with each position. I prefer a second overload to an optional parameter: the one-argument signature stays intact, including for code that passes the method as a delegate, and it simply forwards an offset of zero.

With stored values 10, 3, -5 the present code yields 10, 13, 8. An offset of 100 makes the first element 110, and the same differences then give 110, 113, 108. With offset zero the result is 10, 13, 8 again. A negative offset works the same way, so -10 gives 0, 3, -2. The offset never touches the stream, so the same number of integers is consumed and whatever is read next still lines up. A zero or negative count still comes back as null, offset or not.

The float readers also decode an index array, but those indices are quantization steps and must not be shifted; they probably go through the one-argument form, which keeps them at zero. The header comment should say that the offset comes from the caller and is not stored. A test should pin the three-value example with and without an offset, an empty array with a nonzero offset, and the stream position afterwards.

@@ -2,10 +2,11 @@
  * Decodes the delta-coded and quantized arrays that a matching writer puts into a BinaryReader
  * stream. Each reader first takes an Int32 count and returns null when that count is zero or
  * negative, so null and empty arrays both come back as null. The integer and byte readers undo
- * delta coding with running sums. The float readers read a minimum and a step, then a delta-coded
- * index array, and rebuild each value as minimum plus index times step. The vector readers read
- * one such float array per component and interleave them into a flat x,y(,z) array, so calls must
- * follow the exact order the data was written in.
+ * delta coding with running sums. The integer reader can also add a fixed offset to every value;
+ * the offset comes from the caller and is not part of the stream. The float readers read a minimum
+ * and a step, then a delta-coded index array, and rebuild each value as minimum plus index times
+ * step. The vector readers read one such float array per component and interleave them into a flat
+ * x,y(,z) array, so calls must follow the exact order the data was written in.
  */
 using System.IO;
 
@@ -15,6 +16,13 @@
     {
         public static int[] ReadIntArray(BinaryReader reader)
         {
+            return ReadIntArray(reader, 0);
+        }
+
+        // Adds offset to every decoded value, for example to move the indices of one mesh part
+        // past the vertices that already sit in a shared vertex buffer.
+        public static int[] ReadIntArray(BinaryReader reader, int offset)
+        {
             int size = reader.ReadInt32();
             if (size <= 0)
             {
@@ -23,7 +31,9 @@
             int[] vals = new int[size];
             // The first element is stored as is and every later one as the difference from its
             // predecessor, so stored values 10, 3, -5 yield 10, 13, 8.
-            vals[0] = reader.ReadInt32();
+            // Adding the offset to the first element carries it into every later sum: with an
+            // offset of 100 the same stored values yield 110, 113, 108.
+            vals[0] = reader.ReadInt32() + offset;
             for (int i = 1; i < size; i++)
             {
                 vals[i] = vals[i - 1] + reader.ReadInt32();
